A tile piece can be told to play its Disable animation, and it hides itself when that animation reports back. The code that asks for the disable, though, has no way to learn when the piece is actually gone. Anything that has to wait for the disappearance, such as refilling the board, counting cleared pieces or chaining the next effect, must guess at timings or poll the object. Callers that ask for a disable should be able to pass an optional callback that runs once the piece has been hidden. Existing calls to SetDisable must keep working unchanged.

Today SetDisable plays the destroy sound, records "Disable" as the animation state, makes the piece visible and fires the Disable trigger on the animator. The only thing that ever hides the piece afterwards is CheckOut. It hides the transform when the animation name it receives equals the recorded state and that state is "Disable". CheckOut takes a string animation name, so it is almost certainly called from an animation event at the end of each clip. That means the moment the piece disappears is decided by the animator, not by whoever called SetDisable.

That is the gap. The caller starts the disable and then has nothing to hold on to. It cannot tell how long the clip runs, because the controller is loaded per sprite name in SetImage. The only signal that the piece is gone stays inside CheckOut. A caller who wants to react has to duplicate clip lengths or poll activeSelf every frame, and both break quietly when an animation changes.

What I want is to let a caller hand over a callback along with the disable request, and to run it right after CheckOut hides the piece. The piece already knows exactly when that happens, so the notification belongs there.

I could add a default parameter to SetDisable or overload it. I'd rather not. SetDisable may well be reached by name through messaging or an inspector-wired event, where a changed signature or an overload can make the lookup ambiguous or fail. So SetDisable() keeps its exact signature and its behaviour, and becomes a thin call into a new public SetDisableAndNotify that takes a System.Action<Tile>. Passing the tile back lets one handler serve many pieces. I use the fully qualified System.Action so the file needs no `using System`. That import could collide with UnityEngine names such as Object or Random in later edits.

The callbacks wait in a private field, onDisableHidden. If SetDisableAndNotify runs again before the first Disable finishes, I combine the delegates instead of replacing them. Two systems may both ask to be told about the same piece, and only one hide is going to happen. Dropping the first caller would leave it waiting forever. A plain SetDisable() on an already-disabling piece passes null, adds nothing and leaves earlier callbacks in place. The state is still "Disable", so they are still owed the hide.

In CheckOut, after the existing Utility.SetVisible(transform, false), I copy the delegate to a local, clear the field, and only then invoke it with this. Clearing first means a callback can start a fresh disable on the same piece, for example when recycling it, without being called a second time by its own invocation. It also means a repeated CheckOut("Disable") hides again as before but notifies nobody. The comment above the condition has to say that the waiting callbacks now run as well, and the header comment at the top of the file gets the same addition.

The awkward part is every path where the Disable will never finish. SetPut sets the state to "Put". SetWakeUP sets it to "WakeUP". ReleaseTile sets it to "Empty". After any of those, CheckOut's condition can no longer be met, because strAnimationState is no longer "Disable". A pending callback would then sit in the field and fire much later, on some unrelated future disable. So each of those three methods clears onDisableHidden next to where it assigns the new state. SetFinish does not need this. It only changes the state when the current state is not "Disable", so a pending disable keeps its callbacks across a finish. SetImage does not touch the state either, and I leave it alone.

Take a concrete run under the present code. SetDisable() is called, the clip ends, and the animation event calls CheckOut("Disable"). AniName equals strAnimationState, which is "Disable", so the piece is hidden and nothing else happens. Under the new code, SetDisableAndNotify(cb) records "Disable" and stores cb. CheckOut("Disable") hides the piece and then calls cb(tile) exactly once. A CheckOut("Put") arriving in between would fail the Equals test, so it neither hides nor notifies. That matches how hiding already works.

A second run shows the cancellation. SetDisableAndNotify(cb) is called, and then SetPut() before the clip ends. Today, and after the change, strAnimationState becomes "Put", so a late CheckOut("Disable") compares "Disable" with "Put" and does nothing. With the change, cb is also dropped by SetPut, so it never fires. A later plain SetDisable() followed by CheckOut("Disable") hides the piece without calling the stale cb.

Callers that use SetDisable() see no difference. The sound, the state string, the visibility call and the trigger run in the same order. The only addition before them is a null check on the callback. TileContainer and BlockInfo only set images, release tiles and hold arrays of tiles, and the play tests call SetImage, so none of those lines change meaning.

One thing still to check is whether Utility.SetVisible with false deactivates the GameObject. If it does, the callback runs on an inactive piece. That is fine for the intended uses, and it is actually what "hidden" should mean to the caller. I am not relying on anything in the callback happening on the piece itself.

A test should pin several things down. The callback runs once, on CheckOut("Disable"), and receives the same tile. It does not run for CheckOut with another name. It does not run a second time on a repeated CheckOut. Two SetDisableAndNotify calls before the hide both get notified. SetPut, SetWakeUP and ReleaseTile each drop a pending callback. SetFinish keeps it. Plain SetDisable still hides the piece exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one tile piece, and SetImage must run first because it loads the animator controller,
  * sprite and shadow that the other methods use. The Set methods record a state name and fire it as
- * an Animator trigger, and CheckOut hides the piece once the Disable animation reports back.
+ * an Animator trigger, and CheckOut hides the piece once the Disable animation reports back and then
+ * notifies whoever asked for the disable through SetDisableAndNotify.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 	string strSpriteName;
 	string strAnimationState;
+
+	// Callbacks waiting for the Disable animation to hide this piece. Cleared once they run, or when
+	// another state replaces Disable before the animation reports back.
+	System.Action<Tile> onDisableHidden;
 
     public void SetImage(string strSpriteName)
     {
@@ -44,6 +49,8 @@
     public void SetPut()
     {
 		strAnimationState = "Put";
+		// Put replaces Disable, so the pending hide will never come.
+		onDisableHidden = null;
         Utility.SetVisible(transform, true);
         PlayAni();
     }
@@ -60,6 +67,18 @@
 
     public void SetDisable()
 	{
+        SetDisableAndNotify(null);
+    }
+
+    // Plays Disable like SetDisable, and runs onHidden with this piece once CheckOut hides it.
+    // Calling again before that keeps the earlier callbacks and adds the new one.
+    public void SetDisableAndNotify(System.Action<Tile> onHidden)
+	{
+        if (onHidden != null)
+        {
+            onDisableHidden += onHidden;
+        }
+
         SoundManager.Get.PlaySFX("Jelly_destroy_02");
         strAnimationState = "Disable";
         Utility.SetVisible(transform, true);
@@ -69,6 +88,8 @@
     public void SetWakeUP()
     {
         strAnimationState = "WakeUP";
+        // WakeUP replaces Disable, so the pending hide will never come.
+        onDisableHidden = null;
 
         // An active piece only records WakeUP; the trigger fires only when the piece was hidden.
         if (!gameObject.activeSelf)
@@ -85,10 +106,20 @@
 
     public void CheckOut(string AniName)
     {
-        // Hides the piece only when AniName equals the current state and that state is Disable.
+        // Hides the piece only when AniName equals the current state and that state is Disable,
+        // and then runs the callbacks waiting for that hide.
         if (AniName.Equals(strAnimationState) && (strAnimationState.Equals("Disable")))
         {
             Utility.SetVisible(transform, false);
+
+            // Taken off the field first, so a callback may start a new Disable on this piece
+            // without being called again for it.
+            System.Action<Tile> onHidden = onDisableHidden;
+            onDisableHidden = null;
+            if (onHidden != null)
+            {
+                onHidden(this);
+            }
         }
     }
 
@@ -96,6 +127,8 @@
     {
         // Marks the piece empty without firing any trigger.
         strAnimationState = "Empty";
+        // A released piece will not finish its Disable, so nobody is told about a hide.
+        onDisableHidden = null;
         Utility.SetVisible(transform, true);
     }
 
